The live-slot picker writes out the rule that turns a calendar slot into text three times: when a slot is tapped, when a chip is tapped, and when the schedule is submitted. It also walks the month groups by hand in two places. A chip finds its slot only through that text, so a small change to one copy would leave slots checked after their chip is gone. Each rule should exist once, and the tap and submit code should read simply. Chip texts, selection behaviour and the submitted string must stay exactly as they are.

A slot becomes text in three spots. DateTimeTap formats the tapped slot to get the chip's text, the chip's own command formats every slot again to find the one it belongs to, and OnSubmit formats the checked slots for Order_Scheduling. All three repeat the same pair of Replace calls on Date, followed by Day and Span. The first two also append a range in parentheses, obtained from getTimeSpan. A comment beside the first copy even warns that it must be formatted identically further down.

That warning is the real weakness. The text is the only link between a chip and its slot, so if someone adjusts the spacing or a separator in one copy, the comparison in the chip command quietly stops matching. The chip would disappear while its slot stayed checked, and since OnSubmit reads the Checked flags and not the chips, that slot would still be sent. Nothing would fail to compile. The copies agree today, so this is a hazard to remove and not a live bug.

I want one method, FormatSlot, for the date and span part, because that is precisely what submission sends and precisely how a chip's text begins. The chip text then becomes that result plus the range. I keep the range part as a local function, getChipText, next to getTimeSpan, since only the tap code needs it and the method already uses a local Func in this way. Moving getTimeSpan out into a method of its own would shift more code without removing any further duplication.

The other repetition is the walk over DateTimes. The chip command nests two foreach loops, and OnSubmit copies all groups into a temporary list just to filter it. A small GetAllSlots built on SelectMany serves both. It yields groups in order and slots in order within each group, which is the order AddRange produces now, so the comma-separated entries keep their sequence.

The loop in the chip command needs some care. Its break leaves only the inner loop, so it unchecks the first match in each group and carries on with the remaining months. Replacing it with FirstOrDefault stops at the first match overall. The two agree because the text carries the year and month: a slot in a different month cannot produce the same text. This relies on the groups being separated by that same Date value, which is what the existing comment about months suggests. If two slots in one month share day and span, only the first is unchecked, both before and after.

An easier-looking option is to let the chip's command capture obj and uncheck it directly, with no search at all. I decide against it because it is not quite the same behaviour. If DateTimes is replaced while a chip still exists, the present code looks through the current slots, whereas a captured obj would be a stale one. Keeping the lookup by text avoids that question. When nothing matches, the loops do nothing today, so the result of the lookup needs a null check before Checked is touched.

Take a slot with Date "2018年05月", Day "07" and Span "上午". The present tap code yields "2018-05-07 上午 (" followed by the range getTimeSpan returns for "上午" and a closing parenthesis. With the new lines FormatSlot gives "2018-05-07 上午" and getChipText appends the same range in the same parentheses, so the strings are equal. On submission, if that slot and one with Day "09" and Span "下午" in the same month are checked, both forms send "2018-05-07 上午,2018-05-09 下午". With nothing checked, both give an empty string.

A test should pin the chip text and the submitted string for slots in two different months, including their order. It should also tap a chip and check that only its own slot becomes unchecked, with another selected slot in a neighbouring month left alone. The comments about identical formatting and about the break must change too, because neither describes the code any longer. Both new methods are private, so no caller sees a difference.

@@ -59,6 +59,18 @@
             await base.OnDataLoad();
         }
 
+        // Every slot of every month group, in the order the groups hold them.
+        private IEnumerable<CalendarModel> GetAllSlots()
+        {
+            return ViewModel.DateTimes.Value.SelectMany(x => x.Value);
+        }
+
+        // Gives "yyyy-MM-dd span", which is sent on submit and also starts each chip's text.
+        private static string FormatSlot(CalendarModel slot)
+        {
+            return string.Format("{0}{1} {2}", slot.Date.Replace("年", "-").Replace("月", "-"), slot.Day, slot.Span);
+        }
+
         private void DateTimeTap(CalendarModel obj)
         {
             // An unchecked slot cannot be added once MustCount selections exist. A checked slot
@@ -79,8 +91,9 @@
                 }
             };
             // Builds text like "yyyy-MM-dd span (range)". This text is the only link between a
-            // chip and its slot, so it must be formatted identically at the chip command below.
-            var text = string.Format("{0}{1} {2} ({3})",obj.Date.Replace("年","-").Replace("月","-"), obj.Day, obj.Span, getTimeSpan(obj.Span));
+            // chip and its slot, so the chip command below compares through the same function.
+            Func<CalendarModel, string> getChipText = (slot) => string.Format("{0} ({1})", FormatSlot(slot), getTimeSpan(slot.Span));
+            var text = getChipText(obj);
             if (obj.Checked.Value)
             {
                 var model = ViewModel.SelectedDateTimes.Value.FirstOrDefault(x => x.Text == text);
@@ -94,22 +107,14 @@
                 {
                     Text = text,
                 };
-                // Tapping a chip removes it and unchecks the slot whose rebuilt text matches. The
-                // break only leaves the inner loop, so the remaining months are still scanned.
+                // Tapping a chip removes it and unchecks the first slot whose rebuilt text matches.
+                // The text holds the year and month, so slots of other months never match.
                 model.ClickCommand = new MvxCommand(() =>
                 {
                     ViewModel.SelectedDateTimes.Value.Remove(model);
-                    foreach (var item in ViewModel.DateTimes.Value)
-                    {
-                        foreach (var item1 in item.Value)
-                        {
-                            if (model.Text == string.Format("{0}{1} {2} ({3})", item1.Date.Replace("年", "-").Replace("月", "-"), item1.Day, item1.Span, getTimeSpan(item1.Span)))
-                            {
-                                item1.Checked.Value = false;
-                                break;
-                            }
-                        }
-                    }
+                    var slot = GetAllSlots().FirstOrDefault(x => getChipText(x) == model.Text);
+                    if (slot != null)
+                        slot.Checked.Value = false;
                 });
                 ViewModel.SelectedDateTimes.Value.Add(model);
             }
@@ -119,15 +124,9 @@
         {
             if (!await Dialog.ConfirmAsync("确定后将不可随意更改", "已确认直播排期吗?"))
                 return;
-            // Flattens all month groups so every slot's Checked flag can be read.
-            var list = new List<CalendarModel>();
-            foreach (var item in ViewModel.DateTimes.Value)
-            {
-                list.AddRange(item.Value);
-            }
             // Reads the slots' Checked flags, not SelectedDateTimes. It sends comma-separated
             // "yyyy-MM-dd span" entries without the clock range.
-            var result = string.Join(",", list.Where(x => x.Checked.Value).Select(x => string.Format("{0}{1} {2}", x.Date.Replace("年", "-").Replace("月", "-"), x.Day, x.Span)));
+            var result = string.Join(",", GetAllSlots().Where(x => x.Checked.Value).Select(x => FormatSlot(x)));
             var value = await Api.Order_Scheduling(new IdRequest<string, string> { Item1 = ViewModel.OrderId, Item2 = result });
             if (!CanGetDataFromResultBaseWithToastErrorMessage(value))
                 return;
